Converting the 2D height grid to a triangle mesh spans every cell with enough defined corners, however far apart their heights are. At a quarry face, a retaining wall or a single stray height, this produces steep triangles that do not belong to the terrain surface, and the caller cannot prevent it. Let callers give a largest allowed height difference for the conversion. A triangle whose corner heights span more than that is left out of the mesh, in full and partly defined cells alike. Converting without a limit must give exactly the mesh it gives today.

The conversion decides whether to build a triangle from one fact only: whether the corners it needs are defined. The partly defined cells test their indices against -1 or for being at least 0 and then call AddDreieck directly, and the full cell calls it twice, whichever way bV_Line falls. Height may influence which diagonal a full cell gets, but it never decides whether a triangle is built at all. A sharp step between neighbouring nodes is therefore always bridged by a steep surface, and DynDGM_ConvertDg4xToDg1 takes no argument that could say otherwise.

Take a full cell with dLi and dMi at 10 and dRe and dZ at 4. Today it yields two triangles, each spanning 6 in height. With a limit of 3, both are left out under either diagonal, because each triangle has at least one corner in each row. A three-cornered cell with heights 10, 10.5 and 11 spans 1, so it keeps its triangle with that limit just as it does now. A span of exactly 3 is also kept, since I compare with a strict greater-than; the limit is the largest difference allowed, not the first one refused.

I measure the span per triangle, as highest corner minus lowest corner, and not per cell. A cell-wide test would throw away a perfectly good half when only the fourth corner drops away. Slope would be another possible measure, but it depends on node spacing, and a plain height difference is easier for a caller to pick from knowledge of the terrain. It is also cheap, because the index map already hands each call three indices into Punkte, and the heights are read from there through Koordinaten.Z, as the diagonal choice does.

The check has to cover every place that creates a triangle: the left cell with a missing corner, the three other single-triangle cases, and both splits of a full cell. Repeating the arithmetic eight times would invite one of them to drift, so I put it in one small private method that either returns early or passes its three indices on to AddDreieck in the order it received them. The corner order, and with it the orientation of each triangle, stays as it is at every call.

For the entry point I prefer an overload to an optional parameter. The program calls the parameterless form from a test and from an example host, and keeping that exact signature means neither needs touching. It forwards double.PositiveInfinity, and no height span compares greater than that, so every triangle that is created today still is, in the same sequence. A magic value such as 0 for "no limit" would be worse, because 0 has a sensible meaning of its own: keep only level triangles. A negative limit leaves out everything, which follows from the same comparison and needs no special case.

One consequence deserves to be stated openly. The limit does not take part in choosing the diagonal. For a full cell with dLi 10, dMi 11, dRe 10.5 and dZ 14 and a limit of 3, the split along dMi–dRe keeps the triangle spanning 1 and drops the one spanning 3.5, while the split along dLi–dZ drops both, each spanning 4. Turning the diagonal to rescue a triangle would make the limited mesh differ from the unlimited one in more than its gaps. I want the limited result to be a plain subset, which is easier to reason about and to compare.

The points are not filtered either. Every defined node still becomes an entry in Punkte, even if all triangles around it are left out, so the measured heights remain available and the index map needs no renumbering. The introductory comment says each cell adds one or two triangles, which no longer holds once a limit can empty a cell, so its wording changes to up to two.

A test should pin the 10/10/4/4 cell at two triangles without a limit and none with a limit of 3, and check that a limit of 6 keeps both, which fixes the inclusive boundary. Each of the four three-cornered arrangements deserves a case too, once inside and once beyond the limit, because each goes through its own call. Finally, comparing the parameterless result with that of an infinite limit on a mixed grid guards the existing behaviour.

@@ -2,7 +2,7 @@
  * Builds a triangle mesh from the defined nodes of a 2D height grid, and finds the stretch of
  * three parallel point lanes (Li, Mi, Re) that crosses the terrain model. The grid conversion
  * first turns every defined node into a point in Punkte, keeping an index map, and then walks each
- * cell of two neighbouring rows to add one or two triangles to Dreiecke. For the lanes, the start
+ * cell of two neighbouring rows to add up to two triangles to Dreiecke. For the lanes, the start
  * search must run before the end search: the start search sets m_nDynDGM_Start and status 1, and
  * the end search reads that start, sets m_nDynDGM_End and status 2. Both searches can change the
  * three shared lists by removing, inserting or re-heighting entries, so the lists must keep equal
@@ -27,6 +27,36 @@
         public DGM_Result
                     DynDGM_ConvertDg4xToDg1()
         {
+            // No height span is greater than infinity, so no triangle is left out.
+            return DynDGM_ConvertDg4xToDg1(double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Adds the triangle nA, nB, nC to Dreiecke unless the heights of its corners span more
+        /// than dMaxHoehendiff. The first three arguments are indices into Punkte.
+        /// </summary>
+        private void AddDreieckBisHoehendiff(int nA, int nB, int nC, double dMaxHoehendiff)
+        {
+            double dZA = Punkte[nA].Koordinaten.Z;
+            double dZB = Punkte[nB].Koordinaten.Z;
+            double dZC = Punkte[nC].Koordinaten.Z;
+            double dZMin = System.Math.Min(dZA, System.Math.Min(dZB, dZC));
+            double dZMax = System.Math.Max(dZA, System.Math.Max(dZB, dZC));
+
+            if (dZMax - dZMin > dMaxHoehendiff) return;
+
+            AddDreieck(nA, nB, nC);
+        }
+
+        /// <summary>
+        /// Same conversion, but a triangle whose corner heights span more than dMaxHoehendiff is
+        /// left out, so that steps in the terrain stay open. A span equal to the limit is kept.
+        /// The limit has no influence on the choice of the diagonal, and every defined node still
+        /// becomes a point in Punkte.
+        /// </summary>
+        public DGM_Result
+                    DynDGM_ConvertDg4xToDg1(double dMaxHoehendiff)
+        {
             //------------------------------------
             //                                    
             // Constructing a DGM-Type1-
@@ -99,7 +129,7 @@
                         if (nPntFromGrd[nHy, nRx - 1] == -1)
                         {
                             if ( (nPntFromGrd[nHy+1, nRx-1] >= 0) && (nPntFromGrd[nHy+1, nRx] >= 0) )
-                                AddDreieck(nPntFromGrd[nHy, nRx], nPntFromGrd[nHy + 1, nRx], nPntFromGrd[nHy + 1, nRx - 1]);
+                                AddDreieckBisHoehendiff(nPntFromGrd[nHy, nRx], nPntFromGrd[nHy + 1, nRx], nPntFromGrd[nHy + 1, nRx - 1], dMaxHoehendiff);
                         }
                     }
                     // die letzte Knotenspalte schließt nur die Zelle links von ihr
@@ -111,7 +141,7 @@
                     if (nPntFromGrd[nHy, nRx + 1] == -1)
                     {
                         if ((nPntFromGrd[nHy + 1, nRx + 1] >= 0) && (nPntFromGrd[nHy + 1, nRx] >= 0) )
-                            AddDreieck(nPntFromGrd[nHy, nRx], nPntFromGrd[nHy + 1, nRx + 1], nPntFromGrd[nHy + 1, nRx]);
+                            AddDreieckBisHoehendiff(nPntFromGrd[nHy, nRx], nPntFromGrd[nHy + 1, nRx + 1], nPntFromGrd[nHy + 1, nRx], dMaxHoehendiff);
                     }
                     else
                     {
@@ -120,7 +150,7 @@
                         if (nPntFromGrd[nHy + 1, nRx] == -1)
                         {
                             if (nPntFromGrd[nHy + 1, nRx + 1] >= 0)
-                                AddDreieck(nPntFromGrd[nHy, nRx], nPntFromGrd[nHy, nRx + 1], nPntFromGrd[nHy + 1, nRx + 1]);
+                                AddDreieckBisHoehendiff(nPntFromGrd[nHy, nRx], nPntFromGrd[nHy, nRx + 1], nPntFromGrd[nHy + 1, nRx + 1], dMaxHoehendiff);
                         }
                         else
                         {
@@ -129,7 +159,7 @@
                             // which needs all four corners.
                             if (nPntFromGrd[nHy + 1, nRx + 1] == -1)
                             {
-                                AddDreieck(nPntFromGrd[nHy, nRx], nPntFromGrd[nHy, nRx + 1], nPntFromGrd[nHy + 1, nRx]);
+                                AddDreieckBisHoehendiff(nPntFromGrd[nHy, nRx], nPntFromGrd[nHy, nRx + 1], nPntFromGrd[nHy + 1, nRx], dMaxHoehendiff);
                                 continue;
                             }
 
@@ -423,14 +453,14 @@
                             // in the same order as in the other single-triangle cases.
                             if (bV_Line)
                             {
-                                AddDreieck(nPntFromGrd[nHy, nRx], nPntFromGrd[nHy, nRx + 1], nPntFromGrd[nHy + 1, nRx + 1]);
-                                AddDreieck(nPntFromGrd[nHy + 1, nRx + 1], nPntFromGrd[nHy + 1, nRx], nPntFromGrd[nHy, nRx]);
+                                AddDreieckBisHoehendiff(nPntFromGrd[nHy, nRx], nPntFromGrd[nHy, nRx + 1], nPntFromGrd[nHy + 1, nRx + 1], dMaxHoehendiff);
+                                AddDreieckBisHoehendiff(nPntFromGrd[nHy + 1, nRx + 1], nPntFromGrd[nHy + 1, nRx], nPntFromGrd[nHy, nRx], dMaxHoehendiff);
                             }
                             else
                             {
                                 // Both triangles share the dMi–dRe edge.
-                                AddDreieck(nPntFromGrd[nHy, nRx], nPntFromGrd[nHy, nRx + 1], nPntFromGrd[nHy + 1, nRx]);
-                                AddDreieck(nPntFromGrd[nHy, nRx + 1], nPntFromGrd[nHy + 1, nRx + 1], nPntFromGrd[nHy + 1, nRx]);
+                                AddDreieckBisHoehendiff(nPntFromGrd[nHy, nRx], nPntFromGrd[nHy, nRx + 1], nPntFromGrd[nHy + 1, nRx], dMaxHoehendiff);
+                                AddDreieckBisHoehendiff(nPntFromGrd[nHy, nRx + 1], nPntFromGrd[nHy + 1, nRx + 1], nPntFromGrd[nHy + 1, nRx], dMaxHoehendiff);
                             }
 
 
